When a subscription callback throws while it runs on a CoDIA user interface, the exception ends in an alert log entry and nowhere else. The interface goes on showing old values, and neither a derived class nor the hosting code can tell that an update was lost or which subscription it belonged to. Let both find out, on the user interface's own thread, with the subscription id, the delivered data and the exception. The existing alert stays as it is. A receiver that itself throws must not disturb the interface; that gets its own alert. Existing derived interfaces must keep working unchanged.

The invoke provider wraps each subscription handler in a CombinedDelegatePublishedEventHandler, and the wrapper catches whatever the handler throws. The catch block does one thing: it calls Log.Alert with the text "BeginInvoke-Task throwed an Exception" and the exception. Then the finally block follows and the call is over. As far as the control is concerned, a failed update and a successful one look the same from the outside.

That is awkward for a device user interface. The subscription delivers values, the handler is supposed to put them on screen, and if it throws halfway the screen keeps whatever it had before. The log knows something went wrong, but the control does not, so it cannot grey out a field or ask for a fresh read. The alert also does not state the subscription id, although the wrapper has it at hand as a parameter.

The cause is that the wrapper has no way back to the control. InvokeWithEndsignalCoDIA receives only an ISynchronizeInvoke target, and Combine receives only the pre step, the handler and the post step. Somebody who writes a derived interface could put a try block in every handler, but that repeats the same code in each of them, and one forgotten handler is silent again. The one place that sees every failure of this kind is the existing catch.

I therefore want to report from that catch to the control, and let the control publish it in the usual Windows Forms manner: a public event SubscriptionCallbackFailed for hosting code, and a protected virtual OnSubscriptionCallbackFailed that raises it, for derived classes. The arguments carry the subscription id, the data array and the exception. With those a receiver can decide which part of its screen is stale and why.

For the way back I pass a delegate rather than the control itself. The provider constructor takes an Action of SubscriptionCallbackFailedEventArgs next to the target, keeps it, and hands it to Combine. That fits the existing style, where pre and post already travel as delegates, and it keeps the wrapper free of any knowledge about controls. The delegate is made from OnSubscriptionCallbackFailed in the base constructor; because the method is virtual, it binds to the override of the actual class.

Rethrowing from the catch would be the other obvious route, and I reject it. The wrapper runs through Target.BeginInvoke, so the exception would surface in the message loop of the user interface instead of in code that can deal with it. Today a throwing handler is contained there, and interfaces may well rely on that. The notification has to be something on top of the containment, not a replacement for it.

The same thought applies to the receiver. Once foreign code runs inside the catch block, an exception from it would escape the wrapper, which handler exceptions do not do now. So the call goes through a small method, notifyFailed, with its own try and catch. If a receiver throws, this is logged with a separate text, "SubscriptionCallbackFailed receiver throwed an Exception", and goes no further. It is not reported as another failed callback, so no loop can arise.

Order matters a little. The existing alert comes first, so the log entry is written even if a receiver misbehaves. The notification comes second, still inside the catch and hence before the finally block. Anything a receiver does to the screen therefore happens before the invocation is signalled as finished, which is probably what somebody waiting for the end signal expects.

Threading needs no extra work. The combined delegate is started through Target.BeginInvoke, and the target is the control, so the catch block executes on the user interface's thread. A receiver may touch controls directly. I say so in the comment on the event, since it is the first question a user of it will have.

Take a handler for subscription 7 that throws an InvalidOperationException on a two-element data array. At present the alert is written with that exception and nothing else happens. Afterwards the same alert is written, and then the event is raised with SubscriptionId 7, Data being the very array the handler got, and Exception being that same InvalidOperationException. For subscription 8 whose handler returns normally, the catch is never entered, so nothing is logged or raised in either case.

Some failures stay outside. An argument that does not fit the cast to SubscriptionData[] throws in the provider's BeginInvoke before anything is marshalled, so the caller gets that exception directly, as it does now. Other delegate types are not wrapped by this class and probably go to the inherited provider, so they raise no event; the comment limits the event to subscription callbacks. The data array is passed on without copying, so a null array arrives as null, and a handler that changed it before throwing is seen with those changes.

For compatibility, the program has two classes deriving from this base, DtmUserInterface and a test class TestUi, both also implementing IDtmBridgeProvider. Neither has to do anything: the new method is virtual and not abstract, the event has no subscribers by default, and the parameterless constructor keeps its signature. The changed constructor and Combine signatures belong to the private nested provider, so no outside code calls them.

I place the arguments class behind the control class in the file, not in front of it. The Windows Forms designer expects the designable class to come first, and the constructor comment shows that Designer support is a concern here. The class itself is plain: three readonly fields, a constructor and three getters, in the same older C# style the wrapper uses. The event is raised from a local copy of the delegate, as is customary.

Tests should pin down four things through a derived interface. A throwing handler raises the event once, with the right id, the same array and the same exception instance. A handler that succeeds raises nothing. A receiver that throws does not let its exception out of the marshalled call, and the end signal still comes. An override of OnSubscriptionCallbackFailed that does not call the base suppresses the event. Since one event call runs its subscribers in sequence, a throwing subscriber also keeps later ones from being told; that is normal event behaviour, and I leave it so.

@@ -54,7 +54,8 @@
             : base()
         {
             // Use an end-signalling invoke provider that also knows the CoDIA delegate signatures.
-            SetSynchronizeInvokeProvider(new InvokeWithEndsignalCoDIA(this));
+            // It reports failed subscription callbacks back through OnSubscriptionCallbackFailed.
+            SetSynchronizeInvokeProvider(new InvokeWithEndsignalCoDIA(this, OnSubscriptionCallbackFailed));
             // This is reqired for Designer support
             InitializeComponent();
         }
@@ -65,9 +66,12 @@
         /// </summary>
         private class InvokeWithEndsignalCoDIA : InvokeWithEndsignal
         {
-            public InvokeWithEndsignalCoDIA(System.ComponentModel.ISynchronizeInvoke target)
+            private readonly Action<SubscriptionCallbackFailedEventArgs> _failed;
+
+            public InvokeWithEndsignalCoDIA(System.ComponentModel.ISynchronizeInvoke target, Action<SubscriptionCallbackFailedEventArgs> failed)
                 : base(target)
             {
+                _failed = failed;
             }
 
             public IAsyncResult BeginInvoke(BaseSubscriptionClient.PublishedEventHandler d, object[] args)
@@ -79,7 +83,7 @@
                 var data = (SubscriptionData[])args[1];
                 // A new two-element argument array is built from the typed values, so any extra
                 // elements in args are not forwarded.
-                return Target.BeginInvoke(CombinedDelegatePublishedEventHandler.Combine(started, d, decrement), new object[] { subscription, data });
+                return Target.BeginInvoke(CombinedDelegatePublishedEventHandler.Combine(started, d, decrement, _failed), new object[] { subscription, data });
             }
 
             public override IAsyncResult BeginInvoke(System.Delegate d, object[] args)
@@ -106,13 +110,15 @@
                 private readonly BaseSubscriptionClient.PublishedEventHandler _org;
                 private readonly MethodInvoker _pre;
                 private readonly MethodInvoker _post;
-
-                CombinedDelegatePublishedEventHandler(MethodInvoker pre, BaseSubscriptionClient.PublishedEventHandler org, MethodInvoker post)
+                private readonly Action<SubscriptionCallbackFailedEventArgs> _failed;
+
+                CombinedDelegatePublishedEventHandler(MethodInvoker pre, BaseSubscriptionClient.PublishedEventHandler org, MethodInvoker post, Action<SubscriptionCallbackFailedEventArgs> failed)
                     : base()
                 {
                     this._org = org;
                     this._pre = pre;
                     this._post = post;
+                    this._failed = failed;
                 }
 
                 private void combinedCallPublishedEventHandler(int subscriptionId, SubscriptionData[] data)
@@ -128,6 +134,8 @@
                     {
                         // Convert to alert event, if initial caller did not manage any error handling
                         Log.Alert(this, "BeginInvoke-Task throwed an Exception", ex);
+                        // Let the user interface know that this update was lost
+                        notifyFailed(subscriptionId, data, ex);
                     }
                     finally
                     {
@@ -139,15 +147,87 @@
 
                 /// <summary>
                 /// Each call creates a new wrapper instance and returns its bound method, so every
-                /// combined delegate keeps its own pre, handler and post.
+                /// combined delegate keeps its own pre, handler, post and failure receiver.
                 /// </summary>
-                public static BaseSubscriptionClient.PublishedEventHandler Combine(MethodInvoker pre, BaseSubscriptionClient.PublishedEventHandler org, MethodInvoker post)
-                {
-                    var w1 = new CombinedDelegatePublishedEventHandler(pre, org, post);
+                public static BaseSubscriptionClient.PublishedEventHandler Combine(MethodInvoker pre, BaseSubscriptionClient.PublishedEventHandler org, MethodInvoker post, Action<SubscriptionCallbackFailedEventArgs> failed)
+                {
+                    var w1 = new CombinedDelegatePublishedEventHandler(pre, org, post, failed);
                     return w1.combinedCallPublishedEventHandler;
                 }
+
+                /// <summary>
+                /// Reports a failed handler. An exception thrown by the receiver is logged and goes
+                /// no further, so it cannot reach the message loop.
+                /// </summary>
+                private void notifyFailed(int subscriptionId, SubscriptionData[] data, Exception exception)
+                {
+                    try
+                    {
+                        _failed(new SubscriptionCallbackFailedEventArgs(subscriptionId, data, exception));
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Alert(this, "SubscriptionCallbackFailed receiver throwed an Exception", ex);
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region Subscription failures
+
+        /// <summary>
+        /// Raised on the user interface's thread when a subscription callback threw an exception,
+        /// so that the values it should have shown may be out of date. Only subscription callbacks
+        /// of the PublishedEventHandler type are covered.
+        /// </summary>
+        public event EventHandler<SubscriptionCallbackFailedEventArgs> SubscriptionCallbackFailed;
+
+        /// <summary>
+        /// Raises SubscriptionCallbackFailed. Overrides should call the base method, otherwise
+        /// subscribers of the event are not told.
+        /// </summary>
+        protected virtual void OnSubscriptionCallbackFailed(SubscriptionCallbackFailedEventArgs e)
+        {
+            var handler = SubscriptionCallbackFailed;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         #endregion
     }
+
+    // Keep this class behind the user interface class: the Designer needs that one to come first.
+    /// <summary>
+    /// Describes a subscription callback that threw an exception.
+    /// </summary>
+    public class SubscriptionCallbackFailedEventArgs : EventArgs
+    {
+        private readonly int _subscriptionId;
+        private readonly SubscriptionData[] _data;
+        private readonly Exception _exception;
+
+        public SubscriptionCallbackFailedEventArgs(int subscriptionId, SubscriptionData[] data, Exception exception)
+        {
+            this._subscriptionId = subscriptionId;
+            this._data = data;
+            this._exception = exception;
+        }
+
+        /// <summary>
+        /// The id of the subscription whose callback failed.
+        /// </summary>
+        public int SubscriptionId { get { return _subscriptionId; } }
+
+        /// <summary>
+        /// The same array that was passed to the callback, not a copy.
+        /// </summary>
+        public SubscriptionData[] Data { get { return _data; } }
+
+        /// <summary>
+        /// The exception thrown by the callback.
+        /// </summary>
+        public Exception Exception { get { return _exception; } }
+    }
 }
